Looking up the executable path of a named-pipe client by its process id fails far more often than it should. Whenever the process's modules can't be read, the lookup gives up and returns null. That happens when the client runs with higher rights than we do, and when it runs with a different bitness. The path itself is often still readable in these cases with much weaker access. The lookup should fall back to that before giving up, so callers get a real path for such clients. Missing processes and other failures should still give null and log as before. The signature check should stay as it is.

Today the path lookup is a single expression: Process.GetProcessById(processId).MainModule?.FileName, inside a try whose only catch turns any exception into a logged error and a null result. The comment above it states this plainly: every failure, access denied included, gives null. The cause of most of those nulls is MainModule rather than the process lookup. Reading the main module means enumerating the process's modules. That needs query and read-memory access to the target. It also fails outright when a 32-bit process looks at a 64-bit one. In both cases it throws Win32Exception, and the only answer callers get is null.

Windows offers a cheaper route to the same string. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), followed by QueryFullProcessImageName, returns the full image path. This right is granted for many processes where the fuller rights are refused, including elevated ones seen from a normal process. It also does not care about bitness. So the feature is a fallback. When MainModule throws Win32Exception, I ask for the image name through a limited handle. I return that if it succeeds, and only then fall back to null.

I keep the fallback to the Win32Exception case and leave the general catch untouched. An ArgumentException from GetProcessById means no process has that id, and a second lookup would be pointless there. An InvalidOperationException for an exited process is similar. Both still take the existing path: the same "Path of process ... could not be read" message and null. Within the Win32Exception catch, I log that same message with the original exception text only when the fallback also fails. A caller therefore sees no new log line in the successful case. When the fallback fails, the log reads exactly as it does today.

The code itself suggests another option: apply the same fallback inside IsProcessSignedByTorritix, whose path also comes from MainModule. I deliberately do not. That method maps access denied to its own return code, and callers probably branch on it. Changing which processes reach ValidateFileCertificate would change what that check answers. The task is about the path lookup only, so the signature check keeps its current shape, comments and return codes.

The interop needs three kernel32 imports: OpenProcess, QueryFullProcessImageName and CloseHandle. They need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffer. QueryFullProcessImageName is declared with CharSet.Unicode so it binds to the wide version, and its size parameter is passed by ref. On input it holds the buffer capacity; on success it holds the number of characters written, without the terminator. I read buffer.ToString(0, size) accordingly. The buffer holds 32767 characters, the longest path Windows allows, so long paths are not cut short. The handle is closed in a finally block whether the query succeeds or not. When OpenProcess returns IntPtr.Zero, the helper returns null at once without touching CloseHandle. The helper never throws for ordinary failures; it only reports null, so the catch block stays simple.

Two comments become false and need mending. The comment inside GetNamedPipeClientProcessFullPath says every failure, access denied included, gives null; that is no longer so. It now only needs to explain that ?. passes on a null MainModule. The header comment says failures are caught and logged, then turned into return codes or null. I extend it to mention that the path lookup first asks for the image name with limited rights when the modules can't be read.

Two examples. First, take a client that runs elevated while this code runs unelevated, with a live pid. Today MainModule throws Win32Exception with NativeErrorCode 5, the catch logs "Path of process <pid> could not be read: Access is denied" and the method returns null. With the fallback, OpenProcess with 0x1000 succeeds, QueryFullProcessImageName fills the buffer, and the method returns the executable's full path with nothing logged. Second, take a pid that no longer exists. GetProcessById throws ArgumentException both before and after, the general catch logs the same text, and the result is null. That matches what the helper and test callers get today.

Edge cases: the limited open itself can be refused, for protected system processes for instance. The helper then returns null and the original Win32Exception message is logged, as now. The process can also exit between the failed MainModule read and the fallback; the pid might even be reused, which is inherent to looking up by pid and already true of the existing lookup. Nothing about the method's signature or its name changes, and both existing constructions of the class with a CertificateUtility keep compiling.

A test should pin down that the current process's path is still returned and is identical to what MainModule gives. It should also check that a pid with no process still returns null. A third case should check that, when run unelevated against an elevated or cross-bitness process, the method now returns a non-null path that names an existing file. The signature check's result for the same process should stay unchanged.

@@ -1,12 +1,15 @@
 /*
  * Finds the executable behind a process id and checks its file signature through
  * ICertificateUtility against a fixed list of signer names. Failures of the process lookup or the
- * check are caught and logged, then turned into return codes or null.
+ * check are caught and logged, then turned into return codes or null. When a process's modules
+ * can't be read, the path lookup first asks for its image name with limited query rights instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.SecurityHelper;
@@ -24,11 +27,31 @@
         private const int ErrorAccessDenied = 5;
 
         /// <summary>
+        /// Access right that is enough to read a process's image name, and is granted for more
+        /// processes than the rights MainModule needs.
+        /// </summary>
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+
+        /// <summary>
+        /// Longest image path the fallback lookup accepts, in characters.
+        /// </summary>
+        private const int MaxImagePathLength = 32767;
+
+        /// <summary>
         /// Torritix's signer names; Microsoft's are not among them.
         /// </summary>
         private static readonly List<string> TorritixSubjects = new List<string> { "Torritix Inc.", "Torritix Inc", "Torritix Technologies Inc." };
 
         private readonly ICertificateUtility _certificateUtility;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         public CertificateUtilityExtn(ICertificateUtility certificateUtility)
         {
@@ -67,9 +90,20 @@
         {
             try
             {
-                // Unlike the signature check, every failure here, access denied included, gives
-                // null, and ?. also gives null when MainModule is null.
+                // ?. gives null when MainModule is null.
                 return Process.GetProcessById(processId).MainModule?.FileName;
+            }
+            catch (Win32Exception ex)
+            {
+                // Reading the modules needs more access than reading the image name and fails
+                // across 32-bit and 64-bit processes, so the name is asked for directly before
+                // giving up.
+                string path = QueryImagePath(processId);
+                if (path == null)
+                {
+                    Logger.Error($"Path of process {processId} could not be read: {ex.Message}");
+                }
+                return path;
             }
             catch (Exception ex)
             {
@@ -77,5 +111,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Image path of the process read through a handle with limited query rights; null when
+        /// the handle can't be opened or the name can't be read.
+        /// </summary>
+        private static string QueryImagePath(int processId)
+        {
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                var buffer = new StringBuilder(MaxImagePathLength);
+                int size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
